With two enemies alive the boss is meant to go on an attribute attack rush, and the last survivor is meant to surge in firepower. Today every action rolls its skill separately at 30%, so a whole rush turn can pass with only normal attacks, and a last-stand turn can also be Skill_5 four times over. Each two-alive turn should include at least one Skill_4, and each last-stand turn between one and three Skill_5. Where the guaranteed skill falls should stay unpredictable. Action counts, the 30% chance and the watermelon turns stay as they are.

The two late phases of this boss carry their intent in their names: AttributeAttack is a rush and LastStand is a surge of firepower. What they do in practice is weaker than that. SetAttributeAttackSkill calls CheckRandom with Skill_4Probability and returns either Skill_4 or Normal, and SetLastStandSkill does the same with Skill_5Probability. Both constants are 30, and neither method remembers what the turn has already produced.

The numbers show how often this misses. AttributeAttack grants two actions, so the chance that both rolls fail is 0.7 times 0.7, or 49%. Nearly half of the rush turns are two plain attacks. LastStand grants four actions, and all four fail about 24% of the time. At the other end, four Skill_5 in a row comes up a little under 1% of the time, a spike that nothing in the code restrains.

The cause is that the decision is made one action at a time with no view of the turn. Raising the percentages does not cure that: at 60% a two-action turn still comes up empty 16% of the time, while four Skill_5 in a row becomes far more common. What is missing is a bound on the turn as a whole, so that is what I want to express, with the 30% kept as the basic roll.

The simplest bound is a counter that forces the skill on the last action when none has come yet. I don't like it, because it makes the fight readable: a player who sees three normal attacks in a last-stand turn knows for certain what the fourth will be, and a forced skill always sits in the same position. The guaranteed skill should be able to land anywhere in the turn.

So I draw the whole turn at once. AttackStart already knows the phase and the action count, which makes it the natural place. It rolls each action at 30% as before, counts the skills, and if the count is outside the bounds it converts just enough randomly chosen actions. The result sits in a list that the action step reads in order. AttackStart already hands aiPhase to the later actions through a field, so keeping a list beside it relies on nothing new about the object's lifetime.

The limits become constants next to the probabilities. Skill_4 has a minimum of 1 and a maximum equal to AttackNum_AttributeAttack, which means no real cap, since two in one rush turn is fine. Skill_5 has a minimum of 1 and a maximum of 3. I keep the last-stand minimum at 1 on purpose: the average goes from 1.2 Skill_5 per turn to roughly 1.43, whereas a minimum of 2 pushes it above 2 and turns a reliability fix into a balance change.

Choosing which actions to convert needs an even pick, and I want it to use CheckRandom so that the draw stays on the random source this class already uses. Walking the candidates once does it: each is taken with a chance of 100 times the number still needed, divided by the number of candidates left, and is taken outright when everything left is needed. With four plain attacks and one skill to place, the chances are 25, then 33, then 50, then certain. Integer division makes 33 out of a third, which shifts the positions by a fraction of a percent, and the final forced step means the requested number is always reached.

Take a last-stand turn whose four rolls all fail. Under the present methods the boss plays Normal four times. With the draw, one of those four becomes Skill_5, perhaps giving Normal, Normal, Skill_5, Normal. If instead all four rolls succeed, today's turn is four Skill_5, and the draw turns one of them back into Normal, leaving three. A turn that rolls Normal, Skill_5, Skill_5, Normal is already inside the bounds and is played exactly as rolled.

For two alive, rolls of Normal and Normal give two plain attacks today. The draw converts the first with a 50% chance and otherwise the second, so the turn has exactly one Skill_4. Rolls of Skill_4 and Skill_4 stay as they are, because the cap there equals the action count.

The list must not leak from one turn to the next. If the boss loses its remaining actions, entries are left over, so AttackStart empties the list and resets the position every time, whatever phase follows. Growth and stop turns therefore hold an empty list, and their skills are still chosen when the action happens. I leave those out of the draw deliberately: the header says that the stage and the stop flag advance as skills are chosen, and choosing them early would advance the saved state even for an action that never takes place.

There is also the opposite mismatch. The action count goes out through a ref parameter, and something outside this class could probably raise it or ask for one more action. When the list is used up, the action step falls back to the plain 30% roll, which is today's behaviour, rather than reading past the end. The bounds then cover the actions this class planned, not extras granted elsewhere, and likewise a turn cut short may end before its guaranteed skill arrives. I think both are acceptable.

Action counts don't move: the two new setup methods return the same constants, 2 and 4, that the switch assigns now, following the InitWMelon pattern already used for the growth case. No save slot is added or given a new meaning, so a saved battle stays readable. The order of random calls does change, since the rolls now happen at the start of the turn and a correction may consume a few more. If battles are ever replayed from a seed, that has to be checked.

A few comments need to follow the behaviour. The header says AttackAction picks the phase's skill, the note in AttackAction says the skill follows the phase chosen earlier, and the remarks on the two skill methods describe independent rolls with no limit. Left alone, each would mislead whoever tunes this boss next.

A test should control CheckRandom and pin the extremes. With every roll failing, a two-alive turn must hold exactly one Skill_4 and a last-stand turn exactly one Skill_5. With every roll succeeding, those turns must hold two and three. Over many turns with real randomness, the guaranteed skill should appear in every position. It is also worth checking that a fifth last-stand action still gets a valid answer, that starting a new turn after an unfinished one discards the leftovers, and that the growth and stop turns give the same skills and slot values as before.

@@ -2,8 +2,10 @@
  * Chooses a boss's action count and attacks from its own party size and a growth stage kept in
  * common save slots, using stages Germination, Growth_fast and Growth_second. On turn 1 the
  * constructor seeds the slots. Each AttackStart compares the living count with last turn's saved
- * count, picks one of four AI phases and sets the action count. AttackAction then picks that
- * phase's skill. The stage and a one-time stop flag are advanced in the save slots as skills are
+ * count, picks one of four AI phases and sets the action count. With two or fewer alive and no
+ * change in the count it also draws the skills of the whole turn, so that their number stays
+ * within fixed bounds. AttackAction then plays the next drawn skill, or in the watermelon phases
+ * picks the skill on the spot. The stage and a one-time stop flag are advanced in the save slots as skills are
  * chosen, so they persist between turns.
  */
 using UnityEngine;
@@ -52,6 +54,16 @@
 	private const int Skill_4Probability = 30;
 	private const int Skill_5Probability = 30;
 
+	//1ターン内のスキル使用回数の下限と上限
+	/// <summary>
+	/// Bounds on how often the phase's skill appears among the actions drawn for one turn. The
+	/// Skill_4 maximum equals the action count, so only its minimum has an effect.
+	/// </summary>
+	private const int Skill_4MinPerTurn = 1;
+	private const int Skill_4MaxPerTurn = AttackNum_AttributeAttack;
+	private const int Skill_5MinPerTurn = 1;
+	private const int Skill_5MaxPerTurn = 3;
+
 	//行動回数
 	private const int AttackNum_WaterMelonMyTurn = 1;
 	/// <summary>
@@ -80,6 +92,14 @@
 	private enAIPhase aiPhase;
 	private enWMelonPhase wmPhase;
 
+	//今ターンの行動予定
+	/// <summary>
+	/// Skills drawn in AttackStart for this turn, in playing order. Empty in the watermelon phases.
+	/// </summary>
+	private List<Game.Utility.AttackId> turnPlan;
+	//次に使う行動予定の番号
+	private int turnPlanIndex;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -92,6 +112,9 @@
 
 		aiPhase = enAIPhase.LastStand;
 		wmPhase = enWMelonPhase.WatermelonSplit;
+
+		turnPlan = new List<Game.Utility.AttackId>();
+		turnPlanIndex = 0;
 
 		//1ターン目の生存数を記録
 		if(nowTurn == 1)
@@ -120,6 +143,11 @@
 		wmPhase = (enWMelonPhase)GetSaveCommonIntValue((int)enSaveSlot.WaterMelonPhase);
 
 
+		//前のターンの行動予定を破棄
+		// Actions that were never played must not carry over into this turn.
+		turnPlan.Clear();
+		turnPlanIndex = 0;
+
 		//BossAIのフェイズセット
 		aiPhase = InitAIType();
 
@@ -133,10 +161,10 @@
 			attackNum = AttackNum_WaterMelonStop;
 			break;
 		case enAIPhase.AttributeAttack:
-			attackNum = AttackNum_AttributeAttack;
+			attackNum = InitAttributeAttack();
 			break;
 		case enAIPhase.LastStand:
-			attackNum = AttackNum_LastStand;
+			attackNum = InitLastStand();
 			break;
 		}
 	}
@@ -175,6 +203,98 @@
 		return enAIPhase.LastStand;
 	}
 
+	/// <summary>
+	/// 属性攻撃ラッシュの行動予定を作り、行動回数を返す
+	/// </summary>
+	private int InitAttributeAttack()
+	{
+		DrawTurnPlan(
+			Game.Utility.AttackId.Skill_4,
+			AttackNum_AttributeAttack,
+			Skill_4Probability,
+			Skill_4MinPerTurn,
+			Skill_4MaxPerTurn);
+
+		return AttackNum_AttributeAttack;
+	}
+
+	/// <summary>
+	/// 一人生存時の行動予定を作り、行動回数を返す
+	/// </summary>
+	private int InitLastStand()
+	{
+		DrawTurnPlan(
+			Game.Utility.AttackId.Skill_5,
+			AttackNum_LastStand,
+			Skill_5Probability,
+			Skill_5MinPerTurn,
+			Skill_5MaxPerTurn);
+
+		return AttackNum_LastStand;
+	}
+
+	/// <summary>
+	/// 1ターン分の行動をまとめて抽選する
+	/// </summary>
+	private void DrawTurnPlan(Game.Utility.AttackId skillId, int actionNum, int probability, int minNum, int maxNum)
+	{
+		int skillNum = 0;
+
+		//まずは行動ごとに通常の確率で抽選
+		for(int i = 0; i < actionNum; i++)
+		{
+			Game.Utility.AttackId rolledId = RollRushSkill(skillId, probability);
+			if(rolledId == skillId)
+			{
+				skillNum++;
+			}
+			turnPlan.Add(rolledId);
+		}
+
+		//回数が範囲外の時だけ、足りない分または多い分を入れ替える
+		if(skillNum < minNum)
+		{
+			ReplaceInTurnPlan(Game.Utility.AttackId.Normal, skillId, minNum - skillNum);
+		}
+		else if(skillNum > maxNum)
+		{
+			ReplaceInTurnPlan(skillId, Game.Utility.AttackId.Normal, skillNum - maxNum);
+		}
+	}
+
+	/// <summary>
+	/// 行動予定の中からランダムに選んだ行動を、指定の数だけ入れ替える
+	/// </summary>
+	private void ReplaceInTurnPlan(Game.Utility.AttackId fromId, Game.Utility.AttackId toId, int replaceNum)
+	{
+		//入れ替え候補の残り数
+		int restNum = 0;
+		for(int i = 0; i < turnPlan.Count; i++)
+		{
+			if(turnPlan[i] == fromId)
+			{
+				restNum++;
+			}
+		}
+
+		for(int i = 0; i < turnPlan.Count && replaceNum > 0; i++)
+		{
+			if(turnPlan[i] != fromId)
+			{
+				continue;
+			}
+
+			// Needed / remaining gives each candidate a near-equal chance, so the position cannot
+			// be foreseen. Once every remaining candidate is needed, no roll is made.
+			if(replaceNum >= restNum || CheckRandom( 100 * replaceNum / restNum ))
+			{
+				turnPlan[i] = toId;
+				replaceNum--;
+			}
+			restNum--;
+		}
+	}
+
 	private int InitWMelon()
 	{
 		// 1回攻撃
@@ -191,7 +311,8 @@
 		InitTargetWeight();
 		MulTargetWeightHpLow(1f,1f,1.4f,1.5f,1.5f);
 
-		// The skill follows the phase chosen in AttackStart, and targets and history use it.
+		// The skill follows the phase chosen in AttackStart, or the turn's skills drawn there, and
+		// targets and history use it.
 		attackId = setingSkill();
 
 		targetCharaIdList = GetAttackTargetCharaId(attackId);
@@ -286,20 +407,40 @@
 
 	private Game.Utility.AttackId SetAttributeAttackSkill()
 	{
-		// 30% per action for Skill_4, otherwise Normal, with no use limit.
-		if ( CheckRandom( Skill_4Probability ) )
-		{
-			return Game.Utility.AttackId.Skill_4;
-		}
-			return Game.Utility.AttackId.Normal;
+		// The two drawn actions hold at least one Skill_4.
+		return TakeNextRushSkill(Game.Utility.AttackId.Skill_4, Skill_4Probability);
 	}
 
 	private Game.Utility.AttackId SetLastStandSkill()
 	{
-		// 30% per action for Skill_5 over the four LastStand actions, otherwise Normal.
-		if ( CheckRandom( Skill_5Probability ) )
-		{
-			return Game.Utility.AttackId.Skill_5;
+		// The four drawn actions hold one to three Skill_5.
+		return TakeNextRushSkill(Game.Utility.AttackId.Skill_5, Skill_5Probability);
+	}
+
+	/// <summary>
+	/// 行動予定から次の技を取り出す
+	/// </summary>
+	private Game.Utility.AttackId TakeNextRushSkill(Game.Utility.AttackId skillId, int probability)
+	{
+		if(turnPlanIndex < turnPlan.Count)
+		{
+			Game.Utility.AttackId plannedId = turnPlan[turnPlanIndex];
+			turnPlanIndex++;
+			return plannedId;
+		}
+
+		//予定より多く行動する時は、その場で抽選する
+		return RollRushSkill(skillId, probability);
+	}
+
+	/// <summary>
+	/// 確率でスキル、外れたら通常攻撃
+	/// </summary>
+	private Game.Utility.AttackId RollRushSkill(Game.Utility.AttackId skillId, int probability)
+	{
+		if ( CheckRandom( probability ) )
+		{
+			return skillId;
 		}
 
 		return Game.Utility.AttackId.Normal;
